The package test shows that a successful build can empty the test store, but never that it can fill it again. A package that only ever cleared a project's tests on build would still pass. The test also never checks that the test data stays attached to the same project once the store has changed, and it never checks that nothing is loaded before the solution opens. The test should prove a real round trip: nothing before open, six tests after open, none from a test-free output, and the same six tests back once the output points to the sample assembly again.

Today the reload test sites the package, opens the solution and expects six tests, each carrying "SampleTests.csproj" as its relative path, "Solution" as its solution name and a non-empty project id. It then raises a build for a project that is not in the solution and checks the count stays at six. It points the project's output at the stubs assembly, builds with false and still sees six, builds with true and sees an empty store. That last step is the only proof that a build reloads anything, and emptying is the easiest outcome to fake: clearing the project's tests without reading the new output gives the same empty result.

So the weakness is one of coverage rather than of the package. The test pins down the removal half of a reload and leaves the loading half unproven after the first open. I want the test to go the other way too. After the store is empty, point the output back at the sample assembly, build with true, and expect the six tests to come back.

Coming back is not enough on its own. A reload could rebuild the tests with project data that no longer matches the project, for example a different or empty project id. Today the test only checks that the id differs from Guid.Empty, and only once. I want to capture the id from the first load and require that every test carries exactly that id whenever the store holds tests: after the open, after the stray build of "Removed.csproj", and after the reload. The same three checks then run several times, so I pull them into a small private static helper next to Site. It takes the tests and the expected id and asserts the relative path, the solution name and the id with Assert.All. It is private, so callers of Site are unaffected. Other test classes use PackageTests.Site in a using block, and that method stays exactly as it is.

The helper is tighter than the old inline checks. The old third check only asserted NotEqual Guid.Empty. The new one asserts equality with the captured id, which I still check once against Guid.Empty, so nothing is loosened. If the first load gives an id of, say, G, the old test accepted any non-empty id on any test. The new one fails if even one test carries another value.

I also add a check before the solution opens. AddProject is called before the package is sited, so the package probably learns of the project only through the solution-open event, and Tmi.GetTests should return an empty array at that point. This pins down that the six tests after open come from the open itself and not from siting. If the package ever started loading eagerly on SetSite, this check would show it.

To point the output back, I pass DiscoverTests.Sample to SetOutput. It is the value AddProject receives, and the existing comment says the output "now points to" the stubs assembly. That wording suggests the project's output was the sample assembly before, so DiscoverTests.Sample is probably the output path SetOutput expects. That still has to be checked against the host's signature, but it is the natural inverse of the stubs step.

Walking through the values: under the present lines the sequence of counts is 6, 6, 6, 0 and the test ends. Under the new lines it is 0 before open, then 6 with id G, 6 with id G after the stray build, 6 after the false build, 0 after the true build to the stubs, and 6 with id G again after the true build to the sample. A package that cleared but never reread would now fail at that last step with 0 instead of 6.

Edge cases: the false build keeps its plain count check, since it only concerns whether a failed build touches the store. The stray "Removed.csproj" build now also verifies the project data, because leaving the tests in place should mean leaving them unchanged. The tests variable is reused for each fresh snapshot so the helper always sees the current store, not the first array. The AboutBox test and Site are untouched, and so is the assembly-level setting that runs tests one at a time.

The comments change where their meaning shifts. The comment on the stray build still holds, and I add one before the final round trip saying it brings back the same six tests for the same project. Every existing assertion stays or is replaced by a stricter one, so no check is dropped or weakened.

@@ -25,6 +25,14 @@
             return package;
         }
 
+        /// <summary>Checks that every test carries the data of the sample project in the solution.</summary>
+        private static void AssertInSampleProject(ITestElement[] tests, Guid projectId)
+        {
+            Assert.All(tests, test => Assert.Equal("SampleTests.csproj", test.ProjectData.ProjectRelativePath));
+            Assert.All(tests, test => Assert.Equal("Solution", test.ProjectData.SolutionName));
+            Assert.All(tests, test => Assert.Equal(projectId, test.ProjectData.ProjectId));
+        }
+
         [Fact]
         public void PackageReloadsAProjectsTestsOnSolutionOpenAndOnASuccessfulBuild()
         {
@@ -32,17 +40,21 @@
             Project project = ide.AddProject("SampleTests.csproj", DiscoverTests.Sample, ide.AddSolutionFolder("Folder"));
             using (Site(ide))
             {
+                // Siting the package loads nothing; the tests come with the solution.
+                Assert.Empty(ide.Tmi.GetTests());
                 ide.OpenSolution();
                 ITestElement[] tests = ide.Tmi.GetTests();
                 // Opening the solution loads the project's assembly, which gives six tests.
                 Assert.Equal(6, tests.Length);
-                Assert.All(tests, test => Assert.Equal("SampleTests.csproj", test.ProjectData.ProjectRelativePath));
-                Assert.All(tests, test => Assert.Equal("Solution", test.ProjectData.SolutionName));
-                Assert.All(tests, test => Assert.NotEqual(Guid.Empty, test.ProjectData.ProjectId));
+                Guid projectId = tests[0].ProjectData.ProjectId;
+                Assert.NotEqual(Guid.Empty, projectId);
+                AssertInSampleProject(tests, projectId);
 
                 // A build of a project that is no longer in the solution leaves the tests.
                 IdeObject.Of(ide.DTE.Events.BuildEvents).Raise("OnBuildProjConfigDone", "Removed.csproj", "Debug", "Any CPU", "Debug", true);
-                Assert.Equal(6, ide.Tmi.GetTests().Length);
+                tests = ide.Tmi.GetTests();
+                Assert.Equal(6, tests.Length);
+                AssertInSampleProject(tests, projectId);
 
                 // The project's output now points to the stubs assembly, which gives no NUnit
                 // tests.
@@ -53,6 +65,14 @@
                 // A build passed true reloads from the new output, so the store empties.
                 ide.Build(project, true);
                 Assert.Empty(ide.Tmi.GetTests());
+
+                // Pointing the output back to the sample assembly and building again brings back
+                // the same six tests, still attached to the same project.
+                ide.SetOutput(project, DiscoverTests.Sample);
+                ide.Build(project, true);
+                tests = ide.Tmi.GetTests();
+                Assert.Equal(6, tests.Length);
+                AssertInSampleProject(tests, projectId);
             }
         }
 
